The editor tests check only the end of each flow, so several regressions would pass unnoticed. Nothing checks that the script becomes dirty again after a save. Save As is tested without an edit, so it never shows that the old file keeps its earlier content. Undo and redo are checked only after both steps. Copy is never shown to leave the text alone or to stay disabled after a failed Find. The status bar is only checked moving down. The suite should pin each of these down, so that breaking a step, not just an end state, fails a test.

Each test in this class drives frmMain through its menu handlers and then checks an end state. That is a reasonable start, but most tests look at one point in the flow and skip the steps leading up to it. Each of those skipped steps is a place where the handlers could break without any test failing.

Take the save test first. It inserts "var ü;\n" at the caret, confirms CONFIG.bDirty is true, and clicks miFileSave_Click. It then reads the file as UTF-8 and checks that bDirty is false. That shows the flag gets cleared. It does not show the flag can be set again. If saving left the document in a state where later edits no longer mark it dirty, the app would let the user quit with unsaved work, and the test would still pass. So after the existing assertions I will insert "x" through the same docScript and assert bDirty is true again. This uses only InsertBlock and CONFIG.bDirty, which the test already relies on.

The Save As test calls SaveScript with a new path under the temp fse-tests folder. It checks the content and that OpenScriptFilename and SaveScriptFilename both point to the new path. The text is never edited, though, so "var a;\n" is on disk in both places whatever happens. The test cannot tell whether SaveScript wrote to the new file only or to the old file as well. I do not want to change that test's existing checks. Instead I will add a separate case. It starts from "var a;\n", records CONFIG.OpenScriptFilename before doing anything, and deletes the target first, as the existing test does. Then it inserts "var b;\n" at the caret, which sits at the start after loading, as the save test's comment says. After SaveScript, the new file must hold "var b;\nvar a;\n" and the old file must still hold "var a;\n". I will also assert that bDirty is false and OpenScriptFilename is the new path. I am assuming Ui.Start puts the loaded script on disk and points OpenScriptFilename at it. The save test reads that same property back as the file it saved, which supports this, but it is still an assumption.

The undo test builds "abc" from "c" with two InsertBlock calls. It checks the menu once before undoing, clicks Undo twice, checks "c" and the menu, clicks Redo twice, and checks "abc". The middle of the sequence is never looked at. If one Undo reverted both inserts, the text after two clicks would still be "c". If one Redo replayed both, the text would still end up "abc". The menu state after the final redo is not checked at all.

The fix is to look between the clicks. By the arithmetic in the test's own comment, "a" goes in at 0 and "b" at 1. One Undo should therefore remove only "b" and leave "ac". At that point both miEditUndo and miEditRedo should be enabled, because there is one step left in each direction. One Redo from "c" should also give "ac". After the second redo, the popup should show Undo enabled and Redo disabled, which mirrors the check at the start. Under the current lines, a broken undo that dropped both inserts at once would give "c" after two clicks and pass. With the new lines it gives "c" after the first click, and Assert.Equal("ac", …) fails.

I call mnuEdit_Popup before every menu check. The test's comment says Enabled is only refreshed by that handler. Reading the property without calling it first would test stale state rather than the editor.

In the copy test, Find selects "world" and Copy is clicked. The caret then moves to line 1 and Paste gives "worldhello world". If Copy behaved like Cut, the final text would be "worldhello ". The test would catch that only at the very end, where it looks like a paste bug. An assertion straight after miEditCopy_Click, that the text is still "hello world", puts the failure where the fault is.

The copy test also checks that Copy is disabled at startup and enabled after a Find that succeeds. It never checks a Find that fails. A plausible regression is Find leaving a stale or empty selection marked as active when it misses. I will add a case that searches "hello world" for "planet". Find should return false, Copy should stay disabled after the popup, and the text should be unchanged. This uses Find with SearchOptions.None and null, called exactly as in the existing test. I considered also testing Cut or a disabled Paste. Nothing in the file shows how the Cut handler is named or whether the popup touches Paste, so I will leave them out.

The status bar test moves to line 3 and checks "3:1". A handler that updated the panel only when the line number grew, or only on the first caret move, would pass. I will keep that check as it is, with the same values, and hold txtScript and sbpLocation in locals. Then I will move to line 1 and expect "1:1", and to line 2 and expect "2:1". MoveToLine(1) is already used in the copy test to put the caret at index 0, which confirms that lines are numbered from 1 and the column starts at 1 as in "3:1". I also considered inserting text and checking the column. That depends on whether the panel listens to edits or only to caret moves, which I would have to confirm first, so I will stay with line moves.

No existing assertion is dropped or weakened. Every original Assert stays, with the same expected values. The new checks sit between the existing ones or come after them, and the two new tests stand alone. Nothing outside the tests changes, and no new imports are needed. SaveScript is reached through Ui.Call, exactly as in the existing Save As test.

The header comment describes what the class covers. It should now say that saving clears the dirty flag until the next edit. It should say that Save As leaves the old file as it was, and that the menu is read at every undo and redo step. It should also say that Copy leaves the text alone and that the status bar follows the caret both up and down. I will reword it to match, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Exercises editing through frmMain's handlers. Saving writes UTF-8 and clears the dirty flag, and
- * Save As moves both names to the new file. Undo and redo go step by step, and the menu's Enabled
- * states are read after the Edit popup handler runs. Copy is enabled only with a selection, and
- * the status bar follows the caret.
+ * Exercises editing through frmMain's handlers. Saving writes UTF-8 and clears the dirty flag until
+ * the next edit, and Save As moves both names to the new file while leaving the old one as it was.
+ * Undo and redo go step by step, and the menu's Enabled states are read after the Edit popup handler
+ * runs at every step. Copy is enabled only with a selection and leaves the text alone, and the
+ * status bar follows the caret up and down.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
 			// The text is read as UTF-8 so that ü compares equal.
 			Assert.Equal("var ü;\nvar a;\n", File.ReadAllText(CONFIG.OpenScriptFilename, Encoding.UTF8));
 			Assert.False(CONFIG.bDirty);
+			// A further edit after the save marks the script dirty again.
+			Ui.Get<TextSource>(f, "docScript").InsertBlock("x");
+			Assert.True(CONFIG.bDirty);
 			Ui.Close(f);
 		}
 
@@ -49,6 +53,26 @@
 		}
 
 		[Fact]
+		public void SaveAsAfterAnEditLeavesTheOldFileUntouched()
+		{
+			frmMain f = Ui.Start("Keep.js", "var a;\n");
+			string sOld = CONFIG.OpenScriptFilename;
+			string sNew = Path.Combine(Path.GetTempPath(), "fse-tests", "Kept.js");
+			File.Delete(sNew);
+			// The caret is at the start after loading, so the edit goes in front of "var a;".
+			Ui.Get<TextSource>(f, "docScript").InsertBlock("var b;\n");
+			Assert.True(CONFIG.bDirty);
+
+			Assert.True((bool)Ui.Call(f, "SaveScript", sNew));
+
+			Assert.Equal("var b;\nvar a;\n", File.ReadAllText(sNew));
+			Assert.Equal("var a;\n", File.ReadAllText(sOld));
+			Assert.False(CONFIG.bDirty);
+			Assert.Equal(sNew, CONFIG.OpenScriptFilename);
+			Ui.Close(f);
+		}
+
+		[Fact]
 		public void UndoAndRedoGoTwoStepsAndTheMenuFollows()
 		{
 			frmMain f = Ui.Start("Undo.js", "c");
@@ -63,6 +87,11 @@
 			Assert.False(Ui.Get<MenuItem>(f, "miEditRedo").Enabled);
 
 			Ui.Click(f, "miEditUndo_Click");
+			// One step back removes only "b", and there is a step left in each direction.
+			Assert.Equal("ac", Ui.Text(f));
+			Ui.Click(f, "mnuEdit_Popup");
+			Assert.True(Ui.Get<MenuItem>(f, "miEditUndo").Enabled);
+			Assert.True(Ui.Get<MenuItem>(f, "miEditRedo").Enabled);
 			Ui.Click(f, "miEditUndo_Click");
 			Assert.Equal("c", Ui.Text(f));
 			Ui.Click(f, "mnuEdit_Popup");
@@ -70,8 +99,13 @@
 			Assert.True(Ui.Get<MenuItem>(f, "miEditRedo").Enabled);
 
 			Ui.Click(f, "miEditRedo_Click");
+			// One step forward puts back only "a".
+			Assert.Equal("ac", Ui.Text(f));
 			Ui.Click(f, "miEditRedo_Click");
 			Assert.Equal("abc", Ui.Text(f));
+			Ui.Click(f, "mnuEdit_Popup");
+			Assert.True(Ui.Get<MenuItem>(f, "miEditUndo").Enabled);
+			Assert.False(Ui.Get<MenuItem>(f, "miEditRedo").Enabled);
 			Ui.Close(f);
 		}
 
@@ -88,6 +122,8 @@
 			Ui.Click(f, "mnuEdit_Popup");
 			Assert.True(Ui.Get<MenuItem>(f, "miEditCopy").Enabled);
 			Ui.Click(f, "miEditCopy_Click");
+			// Copy must leave the text as it was, unlike Cut.
+			Assert.Equal("hello world", Ui.Text(f));
 			// The caret goes to index 0 with no selection, so Paste inserts before "hello".
 			txtScript.MoveToLine(1);
 			Ui.Click(f, "miEditPaste_Click");
@@ -97,13 +133,34 @@
 		}
 
 		[Fact]
+		public void AFindThatMissesLeavesCopyDisabled()
+		{
+			frmMain f = Ui.Start("Miss.js", "hello world");
+			SyntaxEdit txtScript = Ui.Get<SyntaxEdit>(f, "txtScript");
+
+			// "planet" does not occur, so Find reports failure and selects nothing.
+			Assert.False(txtScript.Find("planet", SearchOptions.None, null));
+			Ui.Click(f, "mnuEdit_Popup");
+			Assert.False(Ui.Get<MenuItem>(f, "miEditCopy").Enabled);
+			Assert.Equal("hello world", Ui.Text(f));
+			Ui.Close(f);
+		}
+
+		[Fact]
 		public void TheStatusBarFollowsTheCaret()
 		{
 			frmMain f = Ui.Start("Status.js", "a\nb\nc\n");
+			SyntaxEdit txtScript = Ui.Get<SyntaxEdit>(f, "txtScript");
+			StatusBarPanel sbpLocation = Ui.Get<StatusBarPanel>(f, "sbpLocation");
 
-			Ui.Get<SyntaxEdit>(f, "txtScript").MoveToLine(3);
+			txtScript.MoveToLine(3);
 
-			Assert.Equal("3:1", Ui.Get<StatusBarPanel>(f, "sbpLocation").Text);
+			Assert.Equal("3:1", sbpLocation.Text);
+			// Moving back up must refresh the panel too, not only moving down.
+			txtScript.MoveToLine(1);
+			Assert.Equal("1:1", sbpLocation.Text);
+			txtScript.MoveToLine(2);
+			Assert.Equal("2:1", sbpLocation.Text);
 			Ui.Close(f);
 		}
 	}
